TrainingSetData passes its TrainingSetZip stream straight through in both conversion directions, so the SDK object and the core object share one stream. Reading or disposing it on one side breaks it for the other. Let callers opt in, per object, to conversions that give the converted object its own independent zip stream. Conversions without the opt-in, and the serialized contract, must stay as they are.

Both conversion methods handle TrainingSetZip with a plain assignment. For a string like SessionId that is harmless, but a Stream carries a position and a lifetime, so the SDK object and the core object end up holding the same mutable instance. If one side reads the archive to its end or disposes it, the other side is affected too, and nothing in the conversion lets a caller avoid this.

I want the choice to be a boolean property on the object, CopyTrainingSetZip, rather than an extra argument on the conversion methods. Code that converts through the shared conversion interface probably only knows the existing signatures, and a property reaches that code without any change to it. The property carries no DataMember attribute, just like ExtensionData beside it, so it stays out of the data contract. It defaults to false because copying holds the remaining archive bytes in memory, and a large training set should not incur that cost unasked. With false, each conversion still assigns the same reference as today.

The copy should contain what the receiver would have read from the shared stream, so it starts at the source's current position. Take a seekable 100-byte stream at position 0 on the core object. Today, after ConvertFromCoreModel, reading the core stream to its end leaves this.TrainingSetZip at position 100 as well, and a further read returns nothing. With the option set, this.TrainingSetZip is a separate 100-byte MemoryStream at position 0, and the core stream is back at position 0 once the conversion finishes. If the source stands at position 40 instead, the copy holds the last 60 bytes and the source returns to 40.

A stream that cannot seek needs a different promise. Copying it has to consume it, and there is no way to rewind it, so afterwards only the converted object has usable content. I accept that and state it in the property's documentation, because refusing such streams would make the option useless for network content. A null zip has to remain null, since the member is optional. The conversion does not dispose the source: with two independent streams, whoever owned the original still owns it, and the copy belongs to the converted object.

Tests should pin down both directions. With the option off, the converted object must hold the same stream instance. With it on, they should check that the instances differ, that the bytes match from the starting position, that a seekable source keeps its position, and that disposing the source leaves the copy readable. A non-seekable source and a null zip each deserve a case, as does a serialization check that the new property does not appear in the output. For ConvertFromCoreModel, the option must be set on the receiving object before the call, because that object decides how its own stream is obtained.

@@ -35,6 +35,13 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether conversions give the converted object its own in-memory copy
+        /// of the training set zip instead of sharing the stream. The default is false. A source stream that
+        /// cannot seek is read to its end by the copy. This setting is not part of the data contract.
+        /// </summary>
+        public bool CopyTrainingSetZip { get; set; }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
         public DalsaTix.Core.Model.Capture.TrainingSetData ConvertToCoreModel()
@@ -45,7 +52,7 @@
             {
                 coreModelObject.ProjectIdentity = this.ProjectIdentity.ConvertToCoreModel();
             }
-            coreModelObject.TrainingSetZip = this.TrainingSetZip;
+            coreModelObject.TrainingSetZip = this.CopyTrainingSetZip ? CopyRemaining(this.TrainingSetZip) : this.TrainingSetZip;
             return coreModelObject;
         }
 
@@ -61,7 +68,27 @@
                 this.ProjectIdentity = new Agility.Sdk.Model.Capture.ProjectIdentity();
                 this.ProjectIdentity.ConvertFromCoreModel(coreModelObject.ProjectIdentity);
             }
-            this.TrainingSetZip = coreModelObject.TrainingSetZip;
+            this.TrainingSetZip = this.CopyTrainingSetZip ? CopyRemaining(coreModelObject.TrainingSetZip) : coreModelObject.TrainingSetZip;
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end, and puts a seekable source back where it was.
+        /// </summary>
+        private static System.IO.Stream CopyRemaining(System.IO.Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            long start = source.CanSeek ? source.Position : 0;
+            var copy = new System.IO.MemoryStream();
+            source.CopyTo(copy);
+            if (source.CanSeek)
+            {
+                source.Position = start;
+            }
+            copy.Position = 0;
+            return copy;
         }
     }
 }
